The zone for the URBranch fields in the gusset plate form is divided into three regions, but the view model can only say whether anything in the whole zone is active. One active field therefore hides the fact that the other two regions have nothing to show. We want to be able to ask the same question for a single region, by its number from 1 to 3, so that an empty region can be recognised. Any other number should be rejected as an out-of-range argument. The answer for the whole zone must stay as it is.

IsAnyDataActive walks a literal array of the ids 95 through 165, asks mConnection.IsActive about each, and returns true at the first hit or false when none is active. That is right for deciding whether the zone is empty, but it throws away which part of the zone the hit came from. The form has a finer division: three PropertyGroup attributes on the class split it into positions 0 to 45, 46 to 57 and 58 to 70. Nothing in the activity check knows about them.

The two numberings fit each other. Positions 0 to 70 are 71 values, and so are the ids 95 to 165, so a position is most probably an id minus 95. On that reading the first region is ids 95 to 140, the second 141 to 152 and the third 153 to 165. The sizes agree exactly, but the match is an inference from the numbers, and it is worth confirming against the id definitions that the fields run in the same order as the groups.

I want the bounds to exist once. If the new query carried its own copy of 45, 57 and 70, somebody moving a field between regions could change the attribute and leave the query answering for the old split, with no compile error to warn them. So the last position of each region becomes a constant, the attributes take their limits from those constants, and each later region starts one past the previous one. The values handed to PropertyGroup remain 0, 45, 46, 57, 58 and 70. The constants have to be internal and written with the class name in front, because the attributes sit ahead of the class body rather than inside it.

With the bounds in place, IsAnyRegionDataActive maps the region number to a range of positions, and a small private helper adds the first id and loops. The whole-zone question then becomes region 1, or 2, or 3. I prefer that to keeping the long array beside the new query, since two lists of the same ids could drift apart. The short-circuiting operators keep the order ascending and still stop at the first active id, so the connection receives the same sequence of IsActive calls as it does today.

Suppose only id 150 is active. Today IsAnyDataActive returns true after 56 calls, and that is all a caller can learn. Afterwards it still returns true after the same 56 calls, while the region query gives false for 1, true for 2 because 150 is position 55, and false for 3. If no id is active, the zone answer is false after all 71 calls, as now, and every region answers false too.

A region number such as 0 or 4 has no sensible answer. Returning false would look like an empty region and could quietly hide something through a caller's mistake, so I throw ArgumentOutOfRangeException naming the Region parameter. I write it with its namespace, which saves a new using directive for one mention. The whole-zone method only ever passes 1, 2 and 3, so it cannot reach that branch.

I give the query its own name instead of overloading IsAnyDataActive. Zone12 overrides the parameterless method as well, so it is a shared contract between the zones, and a same-named variant on one of them would blur it. The signature of the override stays untouched. Whatever decides to hide a region heading has to call the new query itself; this change only makes the answer available.

Tests should concentrate on the edges: with a stub connection where a single id is active, 95 and 140 should report region 1 only, 141 and 152 region 2 only, 153 and 165 region 3 only, and 94 and 166 nothing at all. Each of the six inner cases should also make the whole zone active. Beyond that, 0 and 4 should throw, and a recording stub can pin that an inactive zone is asked for 95 through 165 once each, in ascending order.

@@ -5,7 +5,7 @@
  * section factories keep only one shape family, and weld and bolt factories get no predicate. Each
  * list method turns an optional criteria array into a CreateCollection call on its factory.
  * IsAnyDataActive asks the connection whether any id in its block is active, so the zone can be
- * hidden when none is.
+ * hidden when none is. IsAnyRegionDataActive asks the same for a single region of the zone.
  */
 using General.Core;
 using General.DesktopControls;
@@ -23,9 +23,9 @@
 {
   public partial class GussetPlateTGB_VM
   {
-    [PE.PropertyGroup("LABEL_DEP_0000004A", typeof(CSAStrings), 0, 45)] // Region 1
-    [PE.PropertyGroup("LABEL_CAR_00000034", typeof(CSAStrings), 46, 57)] // Region 2
-    [PE.PropertyGroup("LABEL_CAR_00000035", typeof(CSAStrings), 58, 70)] // Region 3
+    [PE.PropertyGroup("LABEL_DEP_0000004A", typeof(CSAStrings), 0, GussetPlateTGB_VM_Zone11.Region1Last)] // Region 1
+    [PE.PropertyGroup("LABEL_CAR_00000034", typeof(CSAStrings), GussetPlateTGB_VM_Zone11.Region1Last + 1, GussetPlateTGB_VM_Zone11.Region2Last)] // Region 2
+    [PE.PropertyGroup("LABEL_CAR_00000035", typeof(CSAStrings), GussetPlateTGB_VM_Zone11.Region2Last + 1, GussetPlateTGB_VM_Zone11.Region3Last)] // Region 3
     private partial class GussetPlateTGB_VM_Zone11 : DVM.RegionZoneViewModel
     {
       /// <summary>
@@ -36,6 +36,13 @@
       /// The filter delegates capture this field and index it by item name each time they run.
       /// </summary>
       private readonly IConnectionDatabase mDatabase;
+
+      // Id of the zone's first field; positions within the zone count from it.
+      private const int FirstDataId = 95;
+      // Last position of each region. Internal, because the property groups on the class use them.
+      internal const int Region1Last = 45;
+      internal const int Region2Last = 57;
+      internal const int Region3Last = 70;
 
       /// <summary>
       /// Steel only, through the predicate set in the constructor.
@@ -135,21 +142,32 @@
       /// </summary>
       public override bool IsAnyDataActive()
       {
-        foreach (int i in new int[]{95,96,97,98,99,100,101,102,103,104,
-                             105,106,107,108,109,110,111,112,113,114,
-                             115,116,117,118,119,120,121,122,123,124,
-                             125,126,127,128,129,130,131,132,133,134,
-                             135,136,137,138,139,140,141,142,143,144,
-                             145,146,147,148,149,150,151,152,153,154,
-                             155,156,157,158,159,160,161,162,163,164,
-                             165}
-                  )
+        // The regions cover the block in id order, so a single active field keeps the zone.
+        return IsAnyRegionDataActive(1) || IsAnyRegionDataActive(2) || IsAnyRegionDataActive(3);
+      }
+
+      /// <summary>
+      /// Answers IsAnyDataActive for one region, numbered 1 to 3 like the property groups.
+      /// </summary>
+      public bool IsAnyRegionDataActive(int Region)
+      {
+        switch (Region)
         {
-          // Returns at the first active id, so a single active field keeps the zone and the rest
-          // of the 71 ids are skipped.
+          case 1: return IsAnyPositionActive(0, Region1Last);
+          case 2: return IsAnyPositionActive(Region1Last + 1, Region2Last);
+          case 3: return IsAnyPositionActive(Region2Last + 1, Region3Last);
+          default: throw new System.ArgumentOutOfRangeException("Region");
+        }
+      }
+
+      private bool IsAnyPositionActive(int First, int Last)
+      {
+        for (int i = FirstDataId + First; i <= FirstDataId + Last; i++)
+        {
+          // Returns at the first active id; the rest of the range is skipped.
           if (mConnection.IsActive(i)) return true;
         }
-        // Reached only when all 71 ids are inactive.
+        // Reached only when every id in the range is inactive.
         return false;
       }
 
